The test run can bring the server stand-in up late, after starting without it, but it has no way to take the server down again. That leaves several cases untestable: the connection dropping while the game is open, commands issued while offline, and the app being relaunched with no server. Tests need a supported way to put the server down and bring it back on the same address while the Player keeps running. Once a test has stopped the server, disposing the run must still clean up.

The run object holds the server stand-in in a public `Server` field and the Player in `Player`. `Start(server: false)` leaves `Server` null, and `StartServer()` assigns `GameServerHost.Start(Url)` to it later. Tests already use that to cover the Player booting without a server. Nothing goes the other way. The only place the server is stopped is `Dispose`, which calls `StopAsync().Wait()` and then `DisposeAsync().AsTask().Wait()`, each behind a null-conditional. A test that wants the server gone in the middle of a run would have to copy those two calls itself and remember to null the field. If it forgot, `Dispose` would stop an already disposed host.

I want one method that takes the server down the same way `Dispose` does and then sets `Server` back to null. That keeps the field's meaning simple: null means down, whether the server was never started or was stopped. `Dispose` then calls this method instead of repeating the two waits. Its behaviour at the end of a normal test is unchanged: the Player is disposed first, then the host is stopped and disposed, then the data folder is deleted. If the server is already down, the stop method returns at once. That is what the null-conditionals did before.

A test could instead just dispose the whole `GameRun` and build a new one. That would give the server a new free port and the Player a new data folder, which defeats the purpose. The point is to keep the same `Url` and the same phone, as `Restart` does for the Player. So the stop method leaves `Url`, `Data` and `Player` alone. `StartServer()` brings the server back on the same address because `Url` is fixed in the constructor.

On top of that I add a small helper for the common case: run a few commands with the server down, then carry on online. It stops the server, runs the commands through the existing `Run`, and restarts the server in a `finally`, so a throwing command does not leave later steps in the test offline by accident. There is one edge case. If the run was started with `server: false`, the helper must not start a server that was never up. So it records whether `Server` was non-null before stopping, and only restarts in that case. It returns the printed output just as `Run` does, so assertions read the same way.

The third scenario is the app being relaunched while offline. `Restart()` already disposes the Player and starts it again against the same `Url` and `Data`. I give it an optional `offline` flag, defaulting to false, that stops the server first. Existing `run.Restart()` calls compile and behave as today. With the flag set, the server stays down after the relaunch, and the test decides when to call `StartServer()`. That matches how the late-start tests already drive it.

Here is a concrete case. A run made with `GameRun.Start()` has `Server` set and `Url` like "http://127.0.0.1:51234/". Today `run.Run("scene Home")` always talks to a live server. With the helper, `run.RunOffline("scene Home")` sets `Server` to null, runs the command against a dead port, then calls `StartServer()`, so `Server` is a fresh host on the same "http://127.0.0.1:51234/" afterwards. For `GameRun.Start(server: false)`, the same call leaves `Server` null both before and after.

One thing still has to be checked. `User` reads `GameServerHost.State.Users`, which is probably static state kept across hosts. Otherwise a stopped and restarted server would no longer know the registered user. Tests that start the server late suggest the state lives outside the host, but I will not rely on that in the docs. The comment on the stop method only says the Player keeps running. Restarting the host on the same port right after stopping should be fine on loopback, because the listener is closed by `StopAsync` before disposal.

I also document the `Server` field so its null meaning is explicit, and I adjust the `StartServer` summary to say it also serves after a stop. The `Restart` summary changes to mention the flag, so it no longer implies the server is untouched in every case.

A test should pin down three things. First, that `RunOffline` on a started run leaves `Server` non-null afterwards and that `run.User` still resolves. Second, that `Restart(offline: true)` leaves `Server` null. Third, that disposing after `StopServer()` does not throw. Those cover the new states the field can be in.

@@ -16,6 +16,7 @@
     /// <summary>The server stand-in on a free loopback port and the Player started against it, as a player runs them.</summary>
     public sealed class GameRun : IDisposable
     {
+        /// <summary>The server stand-in; null while it is down (not started yet, or stopped).</summary>
         public WebApplication Server;
         public PlayerHost Player;
         public readonly string Url;
@@ -42,11 +43,22 @@
             return run;
         }
 
+        /// <summary>Brings the server stand-in up on Url, after Start(server: false) or StopServer.</summary>
         public void StartServer() => Server = GameServerHost.Start(Url);
 
-        /// <summary>The app started again on the same phone (same data folder).</summary>
-        public void Restart()
+        /// <summary>Takes the server stand-in down, as when the phone loses its connection; the Player keeps running.</summary>
+        public void StopServer()
         {
+            if (Server == null) return;
+            Server.StopAsync().Wait();
+            Server.DisposeAsync().AsTask().Wait();
+            Server = null;
+        }
+
+        /// <summary>The app started again on the same phone (same data folder); if offline, with the server down first (StartServer brings it back).</summary>
+        public void Restart(bool offline = false)
+        {
+            if (offline) StopServer();
             Player.Dispose();
             Player = PlayerHost.Start(Url, Data);
         }
@@ -55,6 +67,15 @@
 
         /// <summary>Runs the commands, one a line; returns what they printed.</summary>
         public string Run(params string[] commands) => string.Concat(commands.Select(c => Player.Run(c)));
+
+        /// <summary>Runs the commands with the server down, then brings it back up if it was up; returns what they printed.</summary>
+        public string RunOffline(params string[] commands)
+        {
+            bool wasUp = Server != null;
+            StopServer();
+            try { return Run(commands); }
+            finally { if (wasUp) StartServer(); }
+        }
 
         static int FreePort()
         {
@@ -68,8 +89,7 @@
         public void Dispose()
         {
             Player?.Dispose();
-            Server?.StopAsync().Wait();
-            Server?.DisposeAsync().AsTask().Wait();
+            StopServer();
             try { Directory.Delete(Data, true); } catch (IOException) { }
         }
     }
